When a model's messages include several entries that block loading, the user is told about the first one only. Any later blocking text is lost, so someone who resolves the first problem may retry only to meet the next one. Loading should still fail with the same kind of error and the same message key, but the error text should carry every blocking text, in server order, one per line. Repeated texts should appear once, and empty ones should be left out when another has content. A response with a single blocking entry, or none, must behave as it does today.

The messages request walks the server's list in order. An entry whose key is "show-message" makes the loop throw a PlanningClientException built from that one entry's text and key; every other entry becomes a ResultMessage. Because the throw sits inside the loop, whatever follows the first blocking entry is never looked at. That is right for deciding that the load must fail, but wrong for explaining why, since the server has already sent the remaining reasons in the same response and the adapter drops them.

Take a response with two "show-message" entries, "Model is locked" and then "Contact the model owner". Today the exception's text is "Model is locked" and the second sentence is gone. With the change, the loop gathers both and the exception is thrown once afterwards, with the two texts on separate lines in that order. The key is still "show-message", which matters because the existing comment says the catch filter lets an exception with that key escape. Changing the key or the exception type would risk turning a visible failure into a quiet one.

The natural way is to keep the single pass and postpone the throw until the list is exhausted. I could instead throw an aggregate of several exceptions, but the handling around this code is written for one PlanningClientException, so an aggregate would slip past it. Returning the blocking texts as ordinary ResultMessage items is also wrong, because then the load would no longer fail. One exception with a fuller text keeps the contract and improves only what the user reads.

Postponing the throw has one side effect to avoid. Today, entries after the first blocking one are never converted with ToResultMessageType. If the loop simply ran on, they would be, and a message type that the conversion does not accept could probably raise a different error in place of the blocking one. So an ordinary entry is converted only while no blocking text has been found. With an informational "Import finished" followed by a blocking "Model is locked", the first is converted, the second is gathered, and the caller gets the exception with "Model is locked", exactly as now. The informational text is still not delivered in that case; that is existing behaviour and a separate question.

Joining the texts needs a little care, so I put it in a small private helper. A server might repeat the same sentence, and printing it twice helps nobody, so an exact repeat is kept once, at its first position. Blank texts would leave empty lines, so they are skipped as long as something readable remains. For "Model is locked", "Model is locked" and an empty text, the result is just "Model is locked".

If every blocking text is null or blank, skipping them all must not hide the block. The throw therefore depends on how many blocking entries were found, not on whether the joined text has content, and the helper falls back to the first text as received. A lone blocking entry, blank or not, hence gives the same text as today. The one difference with blanks is a blank entry followed by a readable one: today the exception carries the blank text, and afterwards it carries the readable one, which is clearly better.

I use Environment.NewLine as the separator because each server text is probably a full sentence and would run together with a space or comma. Whatever shows the exception probably copes with a line break, but that still has to be checked, as does whether the financial exception handler passes the text through untouched. No new import is needed, since the generic list and string joining are already available.

Tests should pin down two different blocking texts in order, a repeated text, a blank beside a readable one, and all blanks still throwing with the "show-message" key. They should also cover ordinary entries before and after a blocking one, and a list without blocking entries, which must still return the model information with all its messages and the currency flag from the version check. The summary on the method should mention the combined error, and the comment in the loop has to change because it says the first blocking entry throws.

@@ -177,6 +177,8 @@
 		/// <summary>
 		/// The first request finds whether the caller's elements version matches the server's
 		/// current model version. If the response reports messages, a second request collects them.
+		/// Messages that block loading are reported together in the text of one
+		/// PlanningClientException.
 		/// </summary>
 		public override async Task<ModelInformation> GetModelInformationAsync(Identity elementsVersionId, DataInstance dataInstance)
 		{
@@ -228,22 +230,29 @@
 					var response = await liveDataProvider.SubmitAsync(new ModelMessagesRequest(), CancellationToken.None).ConfigureAwait(false);
 
 					var resultMessages = new List<ResultMessage>(response.Messages.Count);
+					var blockingTexts = new List<string>();
 
 					foreach (var message in response.Messages)
 					{
-						// One "show-message" entry aborts the whole result, and the catch filter
-						// below lets it escape. For example, messages [info, show-message] add the
-						// first and then throw, so the caller gets no messages.
+						// One "show-message" entry aborts the whole result, but the remaining
+						// entries are still searched so that every blocking text is reported.
+						// Other entries are only converted while the result can still be returned.
 						if (message.Key == "show-message")
 						{
-							throw new PlanningClientException(message.Text, message.Key);
+							blockingTexts.Add(message.Text);
 						}
-						else
+						else if (blockingTexts.Count == 0)
 						{
 							resultMessages.Add(new ResultMessage(message.Text, message.MessageType.ToResultMessageType()));
 						}
 					}
 
+					// The catch filter below lets this key escape, so the caller gets no messages.
+					if (blockingTexts.Count > 0)
+					{
+						throw new PlanningClientException(CombineBlockingTexts(blockingTexts), "show-message");
+					}
+
 					return new ModelInformation(areCurrent, resultMessages);
 				}).ConfigureAwait(false);
 
@@ -255,6 +264,25 @@
 				Logger.LogException(exception, "Unable to retrieve model messages from data source.");
 				return new ModelInformation();
 			}
+		}
+
+		/// <summary>
+		/// Joins the texts in their given order, one per line, without blanks and exact repeats.
+		/// When all of them are blank, the first is returned as it is. Expects at least one text.
+		/// </summary>
+		private static string CombineBlockingTexts(List<string> texts)
+		{
+			var distinctTexts = new List<string>(texts.Count);
+
+			foreach (var text in texts)
+			{
+				if (!string.IsNullOrWhiteSpace(text) && !distinctTexts.Contains(text))
+				{
+					distinctTexts.Add(text);
+				}
+			}
+
+			return distinctTexts.Count == 0 ? texts[0] : string.Join(Environment.NewLine, distinctTexts);
 		}
 
 		public override void InvalidateCredential()
